The state machine does its run bookkeeping by hand. The same raise, try, finally and lower sequence around a flag is written out in start, continueStateChange, processPendingTriggers and fire. The lines that drop waiting triggers and a held change are repeated in both start and loadState. The real work of each method is buried in this, and one forgotten line would leave a machine stuck or carrying stale triggers.

Please express each of these rules once, so that the methods read as what they do. Behaviour must stay exactly as it is, including when actions throw or call back into the machine.

The machine keeps two flags that are true only for the length of some work: busy while a change or a run of triggers is going on, and inAction while a transition's action runs. Each is handled with the old pattern of setting the field, opening a try block, doing the work and clearing the field in finally. That pattern stands in four methods, and in start and fire it takes eight lines of scaffolding to protect a single call.

The second repetition is smaller but of the same sort. Both start and loadState begin by clearing pendingTriggers, setting interrupted to false and setting heldTransition to null. Together these three lines mean one thing, that whatever was waiting or held is forgotten, yet nothing says so. If another field for held work were ever introduced, both copies would have to be remembered.

None of this is wrong today. Every copy clears its flag in finally, so an exception cannot leave it raised. The weakness is that this correctness depends on four copies staying alike. A missing finally around busy would be nasty, because processPendingTriggers would then find busy true and return on every later call, and the machine would silently ignore its triggers from then on.

I want one private helper, runWithFlag, that takes the flag by reference and the work as an Action, raises the flag, runs the work and lowers the flag in finally. Passing the field with ref lets the same helper serve busy and inAction. The work still sees the raised value when it reads the field, since the reference points at the field itself and not at a copy. In fire the action can be handed over directly as transition.action, without a lambda around it.

The alternative I weighed is a small disposable scope used with using. It reads well too, but it needs its own type, and it has to hold either a reference to the machine or a callback for each flag, which is more machinery than four call sites deserve. A helper that only knows busy would be simpler still, but it would leave the copy in fire as the odd one out, and that is exactly the sort of near duplicate I want to be rid of.

The helper must lower the flag to false, not restore the value it had before. Restoring looks tidier and would be the usual choice for nested scopes, but it changes what happens on re-entry. Suppose an action calls start while busy is already true. At present start sets busy to true, runs the enter actions, sets busy to false and then calls processPendingTriggers, which goes ahead. If the old value were restored, busy would be true again and that call would return at once. I keep the plain false and say so in the helper's comment.

The same care applies in continueStateChange. Its null check on transition sits inside the busy section, and it is tempting to move the check outside so that the flag is raised only when there is something to complete. Consider a call that arrives with busy true, interrupted true and no held transition, which can happen when an enter action interrupts and continues before it returns. Today busy goes to true and then to false, and processPendingTriggers goes on to fire what is waiting. With the check outside, busy would stay true and those triggers would wait for the outer run. So the check and its comment stay inside the work that is passed to the helper.

A plain example for start is an enter action that throws an InvalidOperationException. Under the present lines busy becomes true, the exception leaves runActions, finally sets busy to false and the exception reaches the caller before processPendingTriggers is called. Under the new lines the helper does the same in the same order: busy ends as false, the same exception reaches the caller and the pending triggers are not processed by that call. The only difference is one or two more frames in the stack trace.

For processPendingTriggers, take two waiting triggers where the first one's action calls interruptStateChange. The loop takes the first, fires it, finds interrupted true at the next check and stops with one trigger left in the queue and busy false. Since the loop condition moves into the lambda untouched and reads the fields directly, the new form also leaves one trigger and busy false. The early return when busy is already true remains in front of it.

For the repeated clearing I add dropUnfinishedChange and call it first in both start and loadState. It touches the queue, interrupted and heldTransition and nothing else. In particular it leaves busy and inAction alone, because neither method resets them at that point today. Loading a memento from inside a running action is probably rare, but it should not start behaving differently because of a tidy-up.

There is a small cost: the lambdas in start, continueStateChange and processPendingTriggers allocate a delegate per call, and two of them also capture a local or a parameter. For a machine driven by game triggers and not by every frame I expect that to be negligible, though I infer that from how it is used. Callers in the game loop and the role machines go through start, notifyTrigger, interruptStateChange, continueStateChange and loadState. The new helpers are private and the signatures I touch around stay as they are, so those callers need no change.

A test should pin the points a later simplification could break. An enter action that throws in start must leave a machine that still reacts to the next trigger, and so must a transition action that throws. A trigger notified inside an action must wait until that action's change is done. An enter action that interrupts, notifies a trigger and continues before returning should see that trigger handled straight away, as now. Finally, loadState on a machine with a held change must drop both the held change and the waiting triggers.

@@ -58,6 +58,7 @@
 		private readonly Dictionary<S, List<Action>> enterActions = new Dictionary<S, List<Action>>();
 		private readonly Dictionary<S, List<Action>> leaveActions = new Dictionary<S, List<Action>>();
 		private readonly Queue<T> pendingTriggers = new Queue<T>();
+		// busy and inAction are raised and lowered only by runWithFlag()
 		private bool busy;
 		private bool inAction;
 		private bool interrupted;
@@ -95,93 +96,103 @@
 		/** @brief sets the initial state and runs its enter actions */
 		public void start(S initial)
 		{
+			dropUnfinishedChange();
+			state = initial;
+			initialised = true;
+			runWithFlag(ref busy, () => runActions(enterActions, initial));
+			processPendingTriggers();
+		}
+
+		public void notifyTrigger(T trigger)
+		{
+			pendingTriggers.Enqueue(trigger);
+			processPendingTriggers();
+		}
+
+		/** @brief with repeatWhileChanging the trigger is given again as long as it changes the state */
+		public void notifyTrigger(T trigger, bool repeatWhileChanging)
+		{
+			if (!repeatWhileChanging || busy || interrupted)
+			{
+				notifyTrigger(trigger);
+				return;
+			}
+			S before;
+			do
+			{
+				before = state;
+				notifyTrigger(trigger);
+			}
+			while (!interrupted && !EqualityComparer<S>.Default.Equals(before, state));
+		}
+
+		public void interruptStateChange()
+		{
+			interrupted = true;
+		}
+
+		public void continueStateChange()
+		{
+			if (!interrupted)
+			{
+				return;
+			}
+			interrupted = false;
+			if (inAction)
+			{
+				// the action is still running: the change completes when it returns
+				return;
+			}
+			var transition = heldTransition;
+			heldTransition = null;
+			runWithFlag(ref busy, () =>
+			{
+				// held by an enter or leave action, the change is already done: only the waiting triggers go on
+				if (transition != null)
+				{
+					completeTransition(transition);
+				}
+			});
+			processPendingTriggers();
+		}
+
+		public Memento saveState()
+		{
+			return new Memento { state = state, initialised = initialised };
+		}
+
+		public void loadState(Memento memento)
+		{
+			dropUnfinishedChange();
+			state = memento.state;
+			initialised = memento.initialised;
+		}
+
+		/** @brief forgets the waiting triggers and a held change; busy and inAction stay as they are */
+		private void dropUnfinishedChange()
+		{
 			pendingTriggers.Clear();
 			interrupted = false;
 			heldTransition = null;
-			state = initial;
-			initialised = true;
-			busy = true;
+		}
+
+		/**
+		 * @brief runs the work with the flag raised and lowers the flag afterwards, also on an exception
+		 *
+		 * The flag always ends as false, even if it was raised before: an action may restart or
+		 * continue the machine, and the waiting triggers then go on at once.
+		 */
+		private static void runWithFlag(ref bool flag, Action work)
+		{
+			flag = true;
 			try
 			{
-				runActions(enterActions, initial);
+				work();
 			}
 			finally
 			{
-				busy = false;
-			}
-			processPendingTriggers();
-		}
-
-		public void notifyTrigger(T trigger)
-		{
-			pendingTriggers.Enqueue(trigger);
-			processPendingTriggers();
-		}
-
-		/** @brief with repeatWhileChanging the trigger is given again as long as it changes the state */
-		public void notifyTrigger(T trigger, bool repeatWhileChanging)
-		{
-			if (!repeatWhileChanging || busy || interrupted)
-			{
-				notifyTrigger(trigger);
-				return;
-			}
-			S before;
-			do
-			{
-				before = state;
-				notifyTrigger(trigger);
-			}
-			while (!interrupted && !EqualityComparer<S>.Default.Equals(before, state));
-		}
-
-		public void interruptStateChange()
-		{
-			interrupted = true;
-		}
-
-		public void continueStateChange()
-		{
-			if (!interrupted)
-			{
-				return;
-			}
-			interrupted = false;
-			if (inAction)
-			{
-				// the action is still running: the change completes when it returns
-				return;
-			}
-			var transition = heldTransition;
-			heldTransition = null;
-			busy = true;
-			try
-			{
-				// held by an enter or leave action, the change is already done: only the waiting triggers go on
-				if (transition != null)
-				{
-					completeTransition(transition);
-				}
-			}
-			finally
-			{
-				busy = false;
-			}
-			processPendingTriggers();
-		}
-
-		public Memento saveState()
-		{
-			return new Memento { state = state, initialised = initialised };
-		}
-
-		public void loadState(Memento memento)
-		{
-			pendingTriggers.Clear();
-			interrupted = false;
-			heldTransition = null;
-			state = memento.state;
-			initialised = memento.initialised;
+				flag = false;
+			}
 		}
 
 		private void processPendingTriggers()
@@ -190,18 +201,13 @@
 			{
 				return;
 			}
-			busy = true;
-			try
+			runWithFlag(ref busy, () =>
 			{
 				while (!interrupted && pendingTriggers.Count > 0)
 				{
 					fire(pendingTriggers.Dequeue());
 				}
-			}
-			finally
-			{
-				busy = false;
-			}
+			});
 		}
 
 		private void fire(T trigger)
@@ -212,15 +218,7 @@
 			{
 				if (comparerS.Equals(transition.from, state) && comparerT.Equals(transition.trigger, trigger) && transition.guard())
 				{
-					inAction = true;
-					try
-					{
-						transition.action();
-					}
-					finally
-					{
-						inAction = false;
-					}
+					runWithFlag(ref inAction, transition.action);
 					if (interrupted)
 					{
 						heldTransition = transition;
